A component instance reference made by casting from a has-ports or base reference keeps whatever knuckle prefix the source had. Nothing on the reference says so: comparison looks only at the GUID, so a reference with a foreign prefix passes for a proper component instance reference until its string is written out or inspected. Callers should be able to ask which prefix a reference carries and whether it is the component instance one, and to get an equal reference that does carry it. Casts, comparison and existing strings must stay as they are.

Both explicit casts, the one from SdcHasPorts__Ref and the one from Sdc__Ref, hand source.AsString to the string constructor. That constructor stores any value containing a colon unchanged. So a cast changes the static type of the reference but not its text, and the result can be an SdcComponentInstance__Ref whose string does not begin with COMPONENTINSTANCE. The constructor comment already admits this, but the type gives a caller no way to act on it.

Comparison makes it harder to notice. The equality operator looks at GuidString alone, so two references with the same GUID and different prefixes are equal. That is sensible for identity, since the GUID is what identifies the instance, but it means a caller cannot detect a foreign prefix by comparing. The only route today is to take AsString and split it by hand, repeating knowledge of the format that belongs in this type.

Take a source whose AsString is HASPORTS:6f9619ff-8b86-d011-b42d-00c04fc964ff. Cast today, it gives a reference with exactly that string, equal to the one reading COMPONENTINSTANCE:6f9619ff-8b86-d011-b42d-00c04fc964ff. With the new members, the cast result is the same, but KnuckleString gives HASPORTS, HasOwnKnuckle gives false, and WithOwnKnuckle returns the COMPONENTINSTANCE form. For a reference already in that form, KnuckleString gives COMPONENTINSTANCE, HasOwnKnuckle is true, and WithOwnKnuckle hands back the same value.

The tempting alternative is to have the casts or the constructor rewrite the prefix. I reject it because it changes strings that callers receive today, and some of those strings probably end up in saved documents. It also destroys information: a foreign prefix may be the only hint that a downcast was wrong. Throwing from the cast is worse still, because casts that succeed now would begin to fail. Leaving the casts alone and making the prefix visible lets each caller decide whether to accept, reject or convert.

KnuckleString should be the exact counterpart of GuidString. GuidString takes the text after the last colon, so KnuckleString takes the text before the last colon. Cutting at the first colon would look equally natural, but for a value such as A:B:x it would give A beside a GuidString of x, and the B would belong to neither. With the last colon the two halves always rebuild the whole string, and A:B is correctly reported as something other than this type's prefix.

If the string holds no colon at all, LastIndexOf returns -1 and Substring would throw, so that case returns an empty string. The constructor adds a prefix to bare text, so this probably only arises when AsString is set some other way. HasOwnKnuckle is then false and WithOwnKnuckle supplies the prefix, which is the useful answer. An instance made by default(...) has a null AsString and makes GuidString throw; the new members throw for it too, and I prefer that to inventing a prefix for a reference that has no text.

The prefix comparison is an ordinary string comparison, hence ordinal and sensitive to letter case. A lowercase componentinstance prefix therefore does not count as this type's own. I think that is right, because the constant is uppercase and other readers may well match it exactly. Such a reference can still go through WithOwnKnuckle to obtain the expected spelling.

For the conversion I build the new reference from GuidString rather than from AsGuid. Going through a parsed Guid would rewrite the text in lowercase, and since equality compares GUID text ordinally, an uppercase GUID would yield a converted reference that no longer equals its source. It would also throw on text that is not a GUID, where the present string constructor does not. GuidString never contains a colon, so the constructor always adds the prefix to it.

Existing users should see nothing different. SdcToolComponentEndReference relies on Equals and GetHashCode for its ComponentInstance, and neither needs to change for this. I mark the two new properties with JsonIgnore so that they cannot turn up as extra fields if the struct is ever serialized member by member. The summaries on both casts, the constructor comment and the comment in the equality operator should point to the new members, because those are the places where somebody meets the surprise.

Tests should pin down that a cast from each source type still keeps its string, that HasOwnKnuckle is false for the HASPORTS example and true after WithOwnKnuckle, and that the converted reference equals the original. An uppercase GUID belongs in that last check, since it is what would catch a later switch to AsGuid. A value with two colons and one with none would fix the splitting rule.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Downcast from base property type.
+        /// The knuckle prefix of the source is kept, so the result may carry a foreign one;
+        /// see <see cref="HasOwnKnuckle"/> and <see cref="WithOwnKnuckle"/>.
         /// </summary>
         public static explicit operator SdcComponentInstance__Ref(SdcHasPorts__Ref source) => new SdcComponentInstance__Ref(source.AsString);
 
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Converts from a base reference to this subclass reference.
+        /// The knuckle prefix of the source is kept, so the result may carry a foreign one;
+        /// see <see cref="HasOwnKnuckle"/> and <see cref="WithOwnKnuckle"/>.
         /// </summary>
         /// <param name="source">Source base reference</param>
         public static explicit operator SdcComponentInstance__Ref(Sdc__Ref source) => new SdcComponentInstance__Ref(source.AsString);
@@ -56,7 +60,8 @@
         {
             // A value with a colon is stored unchanged, so a HASPORTS-style or other prefix
             // arriving through the explicit casts is kept rather than replaced with
-            // COMPONENTINSTANCE. Bare text gets the prefix added. A null value throws
+            // COMPONENTINSTANCE. HasOwnKnuckle reports such a prefix and WithOwnKnuckle
+            // replaces it. Bare text gets the prefix added. A null value throws
             // NullReferenceException.
             if (value.Contains(":"))
                 AsString = value;
@@ -104,12 +109,55 @@
         }
 
         /// <summary>
+        /// Knuckle prefix that this reference actually carries, which is not always
+        /// <see cref="Knuckle"/>. Empty if the reference string has no prefix.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            // Returns the text before the last colon, the counterpart of GuidString. Like
+            // GuidString, it throws for an instance made by default(...).
+            get
+            {
+                var separator = AsString.LastIndexOf(':');
+                return separator < 0 ? string.Empty : AsString.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this reference carries the knuckle prefix of this reference type.
+        /// It is <c>false</c> for a reference that was cast from one with another prefix.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnKnuckle
+        {
+            // Ordinal, so the prefix in another letter case does not count as this type's own.
+            get { return KnuckleString == SdcComponentInstance__Ref.Knuckle; }
+        }
+
+        /// <summary>
         /// Converts to string form.
         /// </summary>
         /// <returns>This object as string encoding (KNUCKLE:GUID).</returns>
         public override string ToString()
         {
             return AsString;
+        }
+
+        /// <summary>
+        /// Gives the reference to the same instance with the knuckle prefix of this
+        /// reference type in place of any other prefix.
+        /// </summary>
+        /// <returns>This reference if it already has that prefix, otherwise an equal one that has it.</returns>
+        public SdcComponentInstance__Ref WithOwnKnuckle()
+        {
+            if (HasOwnKnuckle)
+                return this;
+
+            // Built from the GUID text and not from AsGuid, which would change the letter case
+            // and so make the result unequal to this reference. GuidString has no colon, so the
+            // constructor adds the prefix.
+            return new SdcComponentInstance__Ref(GuidString);
         }
 
         /// <summary>
@@ -122,6 +170,7 @@
         {
             // Compares only the GUID text, ordinally. References with different prefixes and the
             // same GUID are equal; the same GUID in different letter case is not.
+            // Use HasOwnKnuckle to find a reference with a foreign prefix.
             return lhs.GuidString == rhs.GuidString;
         }
 
